The menu font picker chooses a UI font entirely on its own. It uses the skin's font if that covers the language, otherwise whatever loaded font happens to match first, otherwise the first installed font from a fixed list. A player has no way to say "use this installed font". That matters to anyone who finds the automatic choice ugly or hard to read, or who has a font installed that the built-in list doesn't know about. A player should be able to name an installed font and have it tried before anything else, as long as it covers the current language's glyphs. If it is missing or unsuitable, the player should get one clear warning, and the menu should fall back to today's automatic choice. Changing the name should take effect without restarting the game.

Today `Resolve` works in a fixed order. It uses the per-language cache if the cached font still exists, and it honours the five-second retry window after a failure. After that it accepts the caller's `fallback` if `Supports` says it has every probe glyph, then scans `Resources.FindObjectsOfTypeAll<Font>()`, and only then walks a hard-coded candidate list of OS font names. No step in that order reflects what the user wants. If the skin's font already covers the language, no installed font is ever considered. A user who would rather read the menu in, say, DejaVu Sans cannot get it.

The feature is a preferred OS font name held by the class. Plugin code can set it from a config entry. When a name is set, `Resolve` tries that font before the fallback. I put the attempt after the cache lookup and the retry window, not before them. Creating a dynamic OS font is not free, and `Resolve` runs from `Apply`, which the options UI and the observer call on their styles and skins, probably every GUI frame. With the attempt placed after the cache, a successful preferred font is cached and returned directly from then on. A failed attempt falls through to the normal search. That search either caches something, so the preferred font is not retried, or it fails and sets the five-second window, which throttles the retry.

The candidate loop already has the right logic for turning a name into a usable font. It checks the name against `Font.GetOSInstalledFontNames()` ignoring case, creates the font at size 16, and keeps it only if `Supports` passes. A kept font gets `HideAndDontSave` and a name and goes into `owned`; a font that fails is destroyed at once. The preferred font needs exactly the same treatment. I would rather not copy that block, so I am pulling it into a private helper that takes the name, the language and the installed-name array, and returns either the owned font or null. The candidate loop then just calls the helper for each name in order and stops at the first hit. That keeps the list's order of preference, and the case-insensitive match is still done per candidate. The installed-name array is now fetched lazily. It is fetched once for the preferred attempt if a name is set, and reused by the candidate loop if the search gets that far. When nothing is preferred the OS is queried at the same point as before.

The setter needs care. A changed preference has to invalidate the cache, or the old choice lives on in `fonts` for every language already resolved. Clearing the cache alone would leave the previously created fonts in `owned`, where they pile up across changes. Calling `Dispose` from the setter does everything needed: it destroys owned fonts, clears `fonts`, `retryAfter` and `warned`, and the next `Resolve` starts from scratch. Skins and styles that still point at a destroyed font are handled by the existing design. `Apply(GUIStyle)` treats a destroyed `style.font` as absent and resolves against `GUI.skin.font`. `Apply(GUISkin)` passes the destroyed font to `Resolve`, where `Supports` rejects it, the search runs, and the new font is written back. Clearing `warned` also means a newly named font that turns out to be missing gets its own warning.

To avoid needless churn, the setter normalises the value. Null, empty or whitespace-only input means no preference. Other input is trimmed, and a value equal to the current one ignoring case does nothing. A config reload that sets "arial" over "Arial" therefore does not throw away working fonts. `Dispose` leaves the preference alone, because the plugin's teardown calls `Dispose` and the preference is configuration rather than cached state. I am noting that in the comment in `Dispose`.

For the failure message I am reusing `warned`, under a key that cannot collide with a language name: "preferred " followed by the language. The existing "No UI font covers …" warning stays keyed by the bare language and keeps its exact text. A user whose preferred font lacks Chinese glyphs sees one preferred-font warning for Chinese. If the automatic search also fails, they see the existing warning too. The new message names the font and the language and says automatic selection is being used.

Here is an example with the current lines. Language is "Russian", `fallback` is a skin font with Cyrillic, and no preference exists. `Supports(fallback, "Russian")` is true, so `fonts["Russian"]` becomes the fallback and that is returned. With the new lines and the preference set to "DejaVu Sans", which is installed and has the Cyrillic and Greek probes, the helper creates it. It is kept in `owned` under the name "AstralSkies Russian font", cached in `fonts["Russian"]`, and returned ahead of the fallback. With the preference "NoSuchFont", the installed check fails, the helper returns null, one warning is raised, and the flow continues to `Supports(fallback, …)` exactly as today.

Callers are unaffected. `Apply(skin)`, `Apply(style)`, `Warn` and `Dispose` keep their signatures and behaviour when no preference is set. The plugin assigns `Warn` and calls `Dispose` as before. Wiring a config entry to the new property is a separate step in the plugin, and until that happens nothing changes.

The file header describes the search order, so it has to mention the user-named font first and call the hard-coded list what it is. The comments on the candidate loop about destroying failed fonts and matching names move to the helper's summary, which now covers both uses.

A test should pin down four things. First, a set preference that is installed and covers the probes wins over a supporting fallback. Second, a preference that is missing or lacks glyphs warns once per language and then gives the same result as no preference. Third, setting the same name in a different case does not destroy the cached font. Fourth, changing the name destroys the previously created owned font, and the next `Resolve` returns the new one.

One edge case remains. The preferred font can succeed for one language and fail for another, for example a Latin-only font with Chinese. Each language is cached separately, so the Latin languages use the preferred font while Chinese falls back to automatic selection, and the warning appears once for Chinese.

@@ -1,8 +1,9 @@
 /*
- * Picks a UI font that has every probe glyph for the current translation language. It tries the
- * caller's fallback first, then any loaded font, then preferred OS-installed fonts. The choice is
- * cached per language. A failed search waits five seconds before retrying and warns once per
- * language. Fonts it creates stay owned here until Dispose destroys them and clears every cache.
+ * Picks a UI font that has every probe glyph for the current translation language. It tries a
+ * user-named OS font first when one is set, then the caller's fallback, then any loaded font, then
+ * a built-in list of OS-installed fonts. The choice is cached per language. A failed search waits
+ * five seconds before retrying and warns once per language. Fonts it creates stay owned here until
+ * Dispose destroys them and clears every cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     private static readonly Dictionary<string, float> retryAfter = new Dictionary<string, float>();
     private static readonly HashSet<string> warned = new HashSet<string>();
     private static readonly List<Font> owned = new List<Font>();
+    private static string preferred;
+
+    /// <summary>
+    /// Name of an OS-installed font to try before any other. Matching ignores case. Null or blank
+    /// means no preference. Changing it releases every font created here and clears the caches, as
+    /// Dispose does, so the next Resolve searches again.
+    /// </summary>
+    internal static string PreferredFont {
+        get { return preferred; }
+        set {
+            string trimmed = string.IsNullOrEmpty(value) ? null : value.Trim();
+            if (trimmed == "") trimmed = null;
+            if (string.Equals(trimmed, preferred, StringComparison.OrdinalIgnoreCase)) return;
+            preferred = trimmed;
+            Dispose();
+        }
+    }
 
     /// <summary>
     /// A font must contain every one of these characters. Languages other than Chinese and Russian
@@ -29,6 +47,25 @@
         return font && Probe(language).All(font.HasCharacter);
     }
 
+    /// <summary>
+    /// Creates the named OS font only when an installed font matches the name, ignoring case, and
+    /// keeps it only if it has every probe glyph. A kept font is recorded in owned, so Dispose can
+    /// destroy it later since HideAndDontSave keeps Unity from unloading it. A created font that
+    /// lacks the glyphs is destroyed at once, so failed candidates don't pile up.
+    /// </summary>
+    private static Font CreateFromOS(string name, string language, string[] installed) {
+        if (!installed.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) return null;
+        Font created = Font.CreateDynamicFontFromOSFont(name, 16);
+        if (Supports(created, language)) {
+            created.hideFlags = HideFlags.HideAndDontSave;
+            created.name = "AstralSkies " + language + " font";
+            owned.Add(created);
+            return created;
+        }
+        if (created) UnityEngine.Object.Destroy(created);
+        return null;
+    }
+
     internal static Font Resolve(Font fallback) {
         string language = Translations.Language;
         Font selected;
@@ -39,6 +76,15 @@
         // After a failed search the fallback is returned with no new search until the window set
         // below expires. Unscaled time keeps a paused game from stretching the wait.
         if (retryAfter.TryGetValue(language, out retry) && Time.unscaledTime < retry) return fallback;
+        string[] installed = null;
+        // A user-named font wins over everything else when it is installed and covers the language.
+        // If it doesn't, the warning is given once per language and the automatic search goes on.
+        if (preferred != null) {
+            installed = Font.GetOSInstalledFontNames();
+            selected = CreateFromOS(preferred, language, installed);
+            if (selected) return fonts[language] = selected;
+            if (warned.Add("preferred " + language)) Warn?.Invoke("Preferred UI font \"" + preferred + "\" is not installed or lacks " + language + " glyphs. Using automatic font selection.");
+        }
         if (Supports(fallback, language)) return fonts[language] = fallback;
         // Searches every Font object Unity has loaded, including hidden ones. Fonts found this way
         // are not added to owned, so Dispose never destroys them.
@@ -47,21 +93,11 @@
             string[] candidates = language == "Chinese"
                 ? new[] { "Microsoft YaHei UI", "Microsoft YaHei", "Noto Sans CJK SC", "Noto Sans SC", "PingFang SC", "WenQuanYi Zen Hei", "SimHei", "SimSun", "Arial Unicode MS" }
                 : new[] { "Arial", "Segoe UI", "Noto Sans", "DejaVu Sans", "Liberation Sans" };
-            string[] installed = Font.GetOSInstalledFontNames();
-            // Only candidates whose names match an installed font, ignoring case, are created, and
-            // they are tried in the list's order of preference.
-            foreach (string candidate in candidates.Where(p => installed.Any(n => string.Equals(n, p, StringComparison.OrdinalIgnoreCase)))) {
-                Font created = Font.CreateDynamicFontFromOSFont(candidate, 16);
-                if (Supports(created, language)) {
-                    created.hideFlags = HideFlags.HideAndDontSave;
-                    created.name = "AstralSkies " + language + " font";
-                    // Recording the font in owned lets Dispose destroy it later, since
-                    // HideAndDontSave keeps Unity from unloading it.
-                    owned.Add(created); selected = created; break;
-                }
-                // A created font that lacks the glyphs is destroyed at once, so failed candidates
-                // don't pile up.
-                if (created) UnityEngine.Object.Destroy(created);
+            if (installed == null) installed = Font.GetOSInstalledFontNames();
+            // Candidates are tried in the list's order of preference; only installed ones are created.
+            foreach (string candidate in candidates) {
+                selected = CreateFromOS(candidate, language, installed);
+                if (selected) break;
             }
         }
         if (selected) fonts[language] = selected;
@@ -91,7 +127,7 @@
 
     internal static void Dispose() {
         // Only fonts created here are destroyed. Clearing the caches makes the next Resolve search
-        // again from scratch.
+        // again from scratch. The preferred font name is configuration and is kept.
         foreach (Font font in owned) if (font) UnityEngine.Object.Destroy(font);
         owned.Clear(); fonts.Clear(); retryAfter.Clear(); warned.Clear();
     }
